The lot filter test repeats the same steps for each check: pick an entry in the lot list, press the filter button, then read the description column out of the filtered grid. The repetition buries what each step expects, and the middle entry (the "Kağıt" lot) is never filtered at all. The test should state each filter case in one line and also cover that lot.

FiltersOfferedItemsByLot pulls three private controls out of the form by reflection: the lot combo, the filter button and the filtered grid. It then runs the same sequence twice. It sets combo.SelectedIndex, calls buton.PerformClick, and projects filtreli.Rows through Cast and Select on the "FAciklama" cell. Only the index and the expected values differ between the two runs. Because the projection is spelled out inline each time, the assertions are long. The reader has to parse the plumbing before seeing which descriptions are expected. That is probably also why only indices 0 and 2 are exercised and index 1 is skipped.

I want a small private helper next to Alan, Yukle and Durum. It takes the form and a lot index, selects that entry, clicks the button, and returns the descriptions in the filtered grid as an array. It fits the file's existing pattern of short static helpers that reach private members by name. The test then needs no locals for the three controls. I considered a helper that also returns the status text, but Durum already reads it in one call. Keeping the status assertion separate leaves each check's failure message clear. I also considered a general column-reading helper for any grid, but only the filter view needs this projection, so a narrower helper is simpler.

The helper depends on what the test does first: the form is shown and tab 2 is selected, because the button only clicks while it is visible. The existing comment already explains this, so it stays. The helper's doc comment says the caller must set that up. The result is materialised with ToArray. That does not change how Assert.Equal compares it with the expected object arrays, since both are compared element by element as before.

With the repetition gone, index 1 costs two lines. The combo shows "Kağıt  [1/2 kalem]", and the lot grid gives that lot 1.234,56. The all-lots filter gives "A4 kağıt" and "Kalem" totalling 1,244.56, and lot 2 alone gives "Kalem" at 10. So the one offered item in "Kağıt" must be "A4 kağıt", worth 1234.56. Today, index 0 yields "A4 kağıt", "Kalem" with "Filtre: 2 kalem | Toplam Tutar: 1.244,56 TRY" in a Turkish culture. Index 2 yields "Kalem" with the 10,00 total. Under the new lines those two results and messages stay exactly as they are. Index 1 is expected to yield just "A4 kağıt" and "Filtre: 1 kalem" with 1234.56m formatted N2 in the current culture, which matches how the other totals are written.

Every existing assertion survives with the same expected values. The new case also checks that switching from lot 0 to lot 1 to lot 2 replaces the grid contents each time rather than appending to them.

@@ -20,6 +20,18 @@
         typeof(Form1).GetMethod("LoadFile", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object[] { yol });
 
     private static string Durum(Form1 form) => Alan<ToolStripStatusLabel>(form, "statusLabel").Text;
+
+    /// <summary>
+    /// Picks entry <paramref name="kisim"/> in the lot list, presses the filter button and returns the
+    /// descriptions left in the filtered grid. The form must already be shown with the filter tab open.
+    /// </summary>
+    private static object[] Filtrele(Form1 form, int kisim)
+    {
+        Alan<ComboBox>(form, "cboFiltreKisim").SelectedIndex = kisim;
+        Alan<Button>(form, "btnFiltrele").PerformClick();
+        return Alan<DataGridView>(form, "dgvFiltreli").Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells["FAciklama"].Value).ToArray();
+    }
 
     /// <summary>
     /// Loads the sample file and checks every view it fills: the header labels, both grids, the lot
@@ -82,22 +94,19 @@
         form.Show();
         // Tab 2 holds the filter view.
         Alan<TabControl>(form, "tabControl").SelectedIndex = 2;
-        var combo = Alan<ComboBox>(form, "cboFiltreKisim");
-        var buton = Alan<Button>(form, "btnFiltrele");
-        var filtreli = Alan<DataGridView>(form, "dgvFiltreli");
 
         // Index 0 keeps only offered items across all lots, so "Zarf" drops out and 1234.56 + 10
         // gives the 1,244.56 total; "A4 kağıt" also shows that the line break was replaced by a
         // space.
-        combo.SelectedIndex = 0;
-        buton.PerformClick();
-        Assert.Equal(new object[] { "A4 kağıt", "Kalem" }, filtreli.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FAciklama"].Value));
+        Assert.Equal(new object[] { "A4 kağıt", "Kalem" }, Filtrele(form, 0));
         Assert.Equal($"Filtre: 2 kalem | Toplam Tutar: {1244.56m:N2} TRY", Durum(form));
 
+        // Index 1 is lot "Kağıt", whose only offered item, "A4 kağıt", carries its whole 1,234.56.
+        Assert.Equal(new object[] { "A4 kağıt" }, Filtrele(form, 1));
+        Assert.Equal($"Filtre: 1 kalem | Toplam Tutar: {1234.56m:N2} TRY", Durum(form));
+
         // Index 2 is lot 2, whose only offered item, "Kalem", totals 10.
-        combo.SelectedIndex = 2;
-        buton.PerformClick();
-        Assert.Equal(new object[] { "Kalem" }, filtreli.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FAciklama"].Value));
+        Assert.Equal(new object[] { "Kalem" }, Filtrele(form, 2));
         Assert.Equal($"Filtre: 1 kalem | Toplam Tutar: {10m:N2} TRY", Durum(form));
     }
 
